The interior pick is supposed to give every eligible interior the same chance on a moon, but it only does that if each interior appears once in the list. If the list handed to the postfix already names an interior twice, for example because matching rules or another mod's patch listed it again, both entries get the same weight. That interior then gets double odds, and the debug line reports a wrong count and percentage. Each interior should count exactly once, whether it came from the moon, from the allow-everywhere option, or from the fallback when everything is excluded.

The postfix on `GetValidExtendedDungeonFlows` promises equal odds by setting every entry's `rarity` to the same `Weight`. The game's pick is weighed by rarity. So equal rarity means equal odds per entry, not per interior. The two are the same only when no interior has more than one entry in `__result`.

Today that is guaranteed only in one direction. When `AllowEverywhere` is on, the loop over `PatchedContent.ExtendedDungeonFlows` checks `__result.Any(r => r.extendedDungeonFlow == flow)` before adding. Its comment says this is so that no interior "appears twice and gains extra odds". That check only stops this postfix from creating a duplicate. It does nothing about duplicates already in the list it receives. Nothing in the postfix assumes the incoming list is free of repeats, and it probably is not always. Matching rules can list a flow more than once, and other mods can patch the same method and append entries. Any such repeat passes through the filter untouched, because the exclusion set and the per-interior setting treat both copies the same. Then the final loop gives both copies `Weight`.

Take a moon whose list arrives as Facility at rarity 300, Haunted Mansion at 50 and Facility again at 20, with `AllowEverywhere` off and nothing excluded. Under the present lines all three entries survive filtering and all three become 100. Facility wins two times in three, Mansion one time in three. The debug line says "3 interiors at equal odds (33.3% each): Facility, Haunted Mansion, Facility", which is false on both counts. Under the new lines the list collapses to Facility and Haunted Mansion before filtering, both become 100, and the line reads "2 interiors at equal odds (50% each): Facility, Haunted Mansion".

The fallback has the same gap. When every entry would be excluded, `kept.Count > 0` is false and `__result` is left as the unfiltered list. If that list has repeats, the fallback pick is uneven too. Any fix that only merges the filtered `kept` list would miss this case.

So I want one merge step that runs once, after `AllowEverywhere` has had its say and before filtering. Then both the filtered list and the fallback derive from a list with one entry per interior. I will put it in a small private static helper, `OnePerInterior`, next to `Postfix`. It walks the entries in order, keeps a `HashSet<ExtendedDungeonFlow>` of flows already seen, and keeps only the first entry for each flow. Keeping the first occurrence preserves list order, so the debug line still lists interiors in the order the moon gave them. Identity is the `extendedDungeonFlow` reference, the same comparison the present `Any` check uses. Interiors that only share a display name are not merged.

With that merge in place, the `Any` check in the `AllowEverywhere` loop is redundant. The loop can append every installed flow unconditionally. The moon's own entries come first in the list, so the merge keeps the moon's entry for any interior that appears in both. The appended duplicate is dropped, so the effective result is the same as the present guarded add. Having one mechanism for all repeats is simpler than keeping a per-add check next to a general merge, and it avoids a scan of `__result` for every installed flow. The `System.Linq` import stays because `Select`, `Where` and `ToList` are still used.

I considered merging at the very end, just before the rarity reset. That also fixes the odds, but then the filter still runs on repeats. It would call `GetOrCreate` twice for the same interior, and the fallback would need its own merge. Merging up front keeps the filter and the fallback correct with no extra work. Another option is to sum the rarities of repeated entries. That is exactly the behaviour being removed, since the incoming rarities are thrown away anyway.

Callers see only the changed result. `__result` is still reassigned through `ref`, as it already is when `kept` replaces it. The list the caller passed in still gets appended entries when `AllowEverywhere` is on, but now it also gets entries for interiors it already names. The exclusion set, the setting lookups, the fallback rule and the debug line format all keep their current lines. The weight loop still sets every surviving entry to `Weight`, so entries are still mutated in place as before. Entries dropped by the merge are simply not in the returned list.

There are edge cases. An empty incoming list with `AllowEverywhere` off stays empty. The merge returns an empty list, `kept` is empty, and `__result` stays as it was. A list with no repeats comes back with the same entries in the same order, so moons that were already correct behave exactly as now. A null `extendedDungeonFlow` would fail in the filter lambda today and still does. The merge itself tolerates a null, because a hash set holds one null, so it adds no new failure.

Several comments become false and need mending. The comment inside the `AllowEverywhere` loop no longer describes what the loop does, so it now explains that the merge keeps the moon's entry. The fallback comment should say that the list left in place is merged but unfiltered. The comment above the rarity reset should name merging among the steps that come before it.

A test should pin down four things. A list naming the same flow twice comes back with one entry for it, in first-seen order, and the odds in the debug count match. With `AllowEverywhere` on, a flow the moon already offers appears once, not twice. When every interior is excluded, the fallback list has no repeats. A list with no repeats comes back unchanged in content and order.

@@ -89,14 +89,16 @@
     {
         if (Plugin.AllowEverywhere.Value)
         {
+            // Every installed interior is appended after the moon's own entries; the merge below
+            // keeps the moon's entry for any interior that appears in both.
             foreach (ExtendedDungeonFlow flow in PatchedContent.ExtendedDungeonFlows)
-            {
-                // Only interiors not already on the list are added, so none appears twice and
-                // gains extra odds.
-                if (!__result.Any(r => r.extendedDungeonFlow == flow))
-                    __result.Add(new ExtendedDungeonFlowWithRarity(flow, Weight));
-            }
+                __result.Add(new ExtendedDungeonFlowWithRarity(flow, Weight));
         }
+
+        // Each interior must hold exactly one entry, or every extra entry is one more share of the
+        // pick. The list handed in is not guaranteed to be free of repeats, so it is merged here,
+        // before filtering, and the fallback below inherits a merged list too.
+        __result = OnePerInterior(__result);
 
         // Apply the exclusion list and the per-interior settings, but never let them empty the pool.
         var excluded = new System.Collections.Generic.HashSet<string>(
@@ -106,13 +108,13 @@
         // dropped, so an empty setting excludes nothing.
         var kept = __result.Where(r => !excluded.Contains(r.extendedDungeonFlow.DungeonName) &&
             Plugin.Interiors.GetOrCreate(r.extendedDungeonFlow.DungeonFlow.name, r.extendedDungeonFlow.DungeonName).Value).ToList();
-        // If every interior would be dropped, the unfiltered list stays, so the pick always has
-        // something to choose from.
+        // If every interior would be dropped, the merged but unfiltered list stays, so the pick
+        // always has something to choose from.
         if (kept.Count > 0)
             __result = kept;
 
-        // Runs after filtering and adding, so entries that came with their own rarity are reset to
-        // the same value. With three left, each has one in three.
+        // Runs after adding, merging and filtering, so entries that came with their own rarity are
+        // reset to the same value. With three interiors left, each has one in three.
         foreach (ExtendedDungeonFlowWithRarity entry in __result)
             entry.rarity = Weight;
 
@@ -125,4 +127,19 @@
                                string.Join(", ", __result.Select(r => r.extendedDungeonFlow.DungeonName)));
         }
     }
+
+    // Keeps the first entry of each interior in list order and drops later entries naming the
+    // same one, so no interior is weighed more than once.
+    private static System.Collections.Generic.List<ExtendedDungeonFlowWithRarity> OnePerInterior(
+        System.Collections.Generic.List<ExtendedDungeonFlowWithRarity> entries)
+    {
+        var seen = new System.Collections.Generic.HashSet<ExtendedDungeonFlow>();
+        var unique = new System.Collections.Generic.List<ExtendedDungeonFlowWithRarity>(entries.Count);
+        foreach (ExtendedDungeonFlowWithRarity entry in entries)
+        {
+            if (seen.Add(entry.extendedDungeonFlow))
+                unique.Add(entry);
+        }
+        return unique;
+    }
 }
